When a kamikaze dive ends early, because the unit is shot down or leaves its holding phase, the action marks itself complete and stops the scream. It does nothing else. The hazard it registered with the player stays registered, and a unit that is still alive stays externally driven, frozen at its last dive position. When the game track is missing, the dive starts from a stale offset, runs on a leftover timer, and skips its animation. Every way the dive ends should undo what starting it set up, and a trigger should always start a complete dive.

Trigger sets up several things. It registers a hazard with the player through TriggerHazard(this.gameObject, true), plays the attack scream, and sets theEnemyUnit.IsBeingExternallyDriven to true so the unit follows the desired local positions that Update feeds it. Only two exits exist. In the first, the timer runs out while the unit is still holding, and PlayerDestroyed destroys the ship and the unit. In the second, Update's else branch finds the unit destroyed, destroyed-but-performing-action, or out of the holding phase. It sets completedAction, stops the scream and returns.

Neither exit cancels the hazard. The only CancelHazardFrom call is the one at the top of Trigger's tail, which clears an older registration before a new one. Once the unit dies mid-dive, the player probably keeps getting the hazard warning for an object that is no longer a threat. The OnGUI icon does disappear because it is gated on IsRunning. The warning sounds are not gated that way.

The movement leak is worse. A unit that leaves holding alive, for example because some other phase takes over, still has IsBeingExternallyDriven set. Nothing in this action updates its desired position any more, so it probably sits at the last point on the spline.

The trackless path has its own flaws. When GameTrack.Get() returns nothing, Trigger skips the whole block: the duration, the timer reset, the capture of attackSourcePosition, the control points and the animation. It still plays the scream, registers the hazard and takes over movement.

Update then rebuilds the control points from transform.parent.position + attackSourcePosition. If this unit has never been triggered with a track, attackSourcePosition is still zero. Take a unit at local (3, 0, 0) under a parent at (0, 0, 10). Its start point becomes (0, 0, 10) instead of (3, 0, 10), so on the first frame it snaps three units sideways onto its parent.

The timer is also whatever the last dive left behind. Suppose a previous dive was abandoned with 0.2 s remaining. A trackless re-trigger then dives for 0.2 s instead of a full duration, or for no time at all if the timer had already gone non-positive. That case is probably rare, but nothing prevents it.

I am treating this as one rework of the dive's lifecycle: setup that always happens in full, and teardown that always matches it. The shared piece is building the path. Trigger and Update each compute the start point, the sideways bend and all three control points with the same formula, written out twice. One helper takes the end point, derives the start from the parent's current position plus the captured offset, and sets all three points. The worked example from the old comment moves onto that helper. With a horizontal direction, an xDif of 2, a distance of 10 and an arc amount of 0.1, the bend has length 2. With an xDif of 0 the path is straight. The formula is unchanged, so the dive's shape is identical.

Trigger now asks the track only for the duration. It always resets the timer to attackDurationS and zeroes attackAmount. It also captures the local position, builds the path against the player's position and plays the animation. With a track present this matches the old order of results exactly. Without one, the previous duration, or the 1 s default, is reused but with a fresh timer and a correct start.

Moving the animation outside the track check is a deliberate small change. The unit dives either way, so it should animate either way. Trigger also clears a new attackEnded flag.

Teardown goes into one helper that runs once per trigger, guarded by that flag. It sets completedAction, stops the scream if it is playing, and calls CancelHazardFrom(this.gameObject, false) with the same arguments Trigger already uses. It hands movement back only when asked.

That last condition matters. When the unit is destroyed, or destroyed but still performing an action, releasing external driving could let the normal movement code pull a dying unit back toward formation. I keep driving in those cases and release it only when the unit is alive and has simply left holding. The else branch therefore passes true only when both IsDestroyed() and IsDestroyedButPerformingAction() are false.

PlayerDestroyed calls the helper with false, because the unit is destroyed on the next line. The order stays as before: ship destroyed, action completed, unit destroyed. The scream stop and hazard cancel now happen in the middle of that sequence. A caller of the public PlayerDestroyed will notice that the scream stops and the hazard is cleared on a hit. Before, only completion was recorded. I update its summary to say so.

I considered putting the teardown into a Stop-style override on BaseAction instead. I do not know that the base class offers such a hook or when it would run, so a private helper is the safer route. Releasing movement unconditionally was the simplest alternative, but for the destroyed-but-animating case it risks visible snapping, so I rejected it.

Update changes in two ways. The Settings lookup at the top of the running block only fed the scream stop, which now lives in the helper, so it goes. The per-frame rebuild becomes a single call to the path helper, made before the timer check. That keeps the old behaviour of re-aiming the end point at the player even on the frame the timer expires. On that frame the start and mid points are now refreshed too, which is harmless because PlayerDestroyed follows immediately.

The division in attackAmount is safe as before. If the duration were 0, the timer would also start at 0 and fall to or below 0 on the first decrement, so the branch that divides is never reached.

A test should cover four cases. First, an early exit through destruction or leaving holding cancels the hazard for the unit's game object exactly once. Second, IsBeingExternallyDriven goes back to false only for a live unit that left holding. Third, a trackless trigger starts the spline at parent position plus local position, for example (3, 0, 10) in the case above, and runs a full timer. Fourth, a track-driven dive's positions along the spline match the current ones frame for frame.

@@ -28,6 +28,11 @@
         /// each frame so the start point moves with the parent.
         /// </summary>
         Vector3 attackSourcePosition;
+        /// <summary>
+        /// Set once the dive has been torn down, so the scream, hazard and movement are only
+        /// released once per trigger however the attack ends.
+        /// </summary>
+        bool attackEnded;
 
         [Tooltip("Name of the animation to trigger when the unit starts their Kamikaze attack!")]
         public string attackAnimation = "Shoot";
@@ -48,30 +53,21 @@
         }
         public override void Trigger()
         {
+            attackEnded = false;
             //Acquire game timing element...
             GameTrack track = GameTrack.Get();
             if (track)
             {
                 // Duration is measured from the current bar time rather than a trigger event time.
                 attackDurationS = track.tempoMap.GetFractionMillisecondDuration(track.GetBarTime(), attackDuration) / 1000f;
-                attackTimerS = attackDurationS;
-                attackSourcePosition = transform.localPosition;
-                Vector3 startPoint = (transform.parent.position + attackSourcePosition);
-                Vector3 endPoint = theEnemyUnit.GetPlayer().GetPlayerPosition();
-                //Calculate position offset in sideways direction...
-                float xDif = endPoint.x - startPoint.x;
-                Vector3 newMidPoint = (endPoint - startPoint);
-                float dist = newMidPoint.magnitude;
-                Vector3 diff = endPoint - startPoint;
-                // The bend is the cross product of the direction and up, scaled by the x gap, the
-                // arc setting and the distance. For a horizontal direction with xDif 2, distance
-                // 10 and arc amount 0.1 it has length 2; with xDif 0 the path is straight.
-                Vector3 offset = Vector3.Cross(diff.normalized, Vector3.up) * xDif * Settings.Get().playerOne.missileArcAmount * dist;
-                thePath.SetControlPoint(0, startPoint);
-                thePath.SetControlPoint(1, ((endPoint + startPoint) * 0.5f) - offset);
-                thePath.SetControlPoint(2, endPoint);
-                theEnemyUnit.PlayAnimation(attackAnimation, true);
-            }
+            }
+            // Without a track the previous duration is kept, but the timer, start offset, path and
+            // animation are always set up so the dive never starts from stale values.
+            attackTimerS = attackDurationS;
+            attackAmount = 0;
+            attackSourcePosition = transform.localPosition;
+            BuildPath(theEnemyUnit.GetPlayer().GetPlayerPosition());
+            theEnemyUnit.PlayAnimation(attackAnimation, true);
             Settings _s = Settings.Get();
             if (_s.enemySettings.attackScream != null)
             {
@@ -84,6 +80,51 @@
             theEnemyUnit.GetPlayer().TriggerHazard(this.gameObject, true);
             // From here the unit follows the desired positions set in Update.
             theEnemyUnit.IsBeingExternallyDriven = true;
+        }
+
+        /// <summary>
+        /// Places the three control points of the dive: the start at the parent's current position
+        /// plus the captured local offset, the end at the given point, and a mid point bent
+        /// sideways. The bend is the cross product of the direction and up, scaled by the x gap,
+        /// the arc setting and the distance. For a horizontal direction with xDif 2, distance 10
+        /// and arc amount 0.1 it has length 2; with xDif 0 the path is straight.
+        /// </summary>
+        void BuildPath(Vector3 endPoint)
+        {
+            Vector3 startPoint = transform.parent.position + attackSourcePosition;
+            //Calculate position offset in sideways direction...
+            float xDif = endPoint.x - startPoint.x;
+            Vector3 diff = endPoint - startPoint;
+            float dist = diff.magnitude;
+            Vector3 offset = Vector3.Cross(diff.normalized, Vector3.up) * xDif * Settings.Get().playerOne.missileArcAmount * dist;
+            thePath.SetControlPoint(0, startPoint);
+            thePath.SetControlPoint(1, ((endPoint + startPoint) * 0.5f) - offset);
+            thePath.SetControlPoint(2, endPoint);
+        }
+        /// <summary>
+        /// Undoes what Trigger set up: completes the action, stops the scream and withdraws the
+        /// hazard registered for this object. Movement is only handed back to the unit when asked,
+        /// since a destroyed unit should not be pulled back into formation. Runs once per trigger.
+        /// </summary>
+        void EndAttack(bool releaseMovement)
+        {
+            if (attackEnded)
+            {
+                return;
+            }
+            attackEnded = true;
+            actionState = ActionState.completedAction;
+            Settings _s = Settings.Get();
+            //Stop the attack scream when the dive ends...
+            if (_s && _s.enemySettings.attackScream && _s.enemySettings.attackScream.isPlaying)
+            {
+                _s.enemySettings.attackScream.Stop();
+            }
+            theEnemyUnit.GetPlayer().CancelHazardFrom(this.gameObject, false);
+            if (releaseMovement)
+            {
+                theEnemyUnit.IsBeingExternallyDriven = false;
+            }
         }
 
         private void OnGUI()
@@ -128,12 +169,13 @@
         }
         /// <summary>
         /// Reached when the attack timer runs out with the unit still holding: the ship and then
-        /// the unit are destroyed.
+        /// the unit are destroyed. The scream stops and the hazard is withdrawn before the unit goes.
         /// </summary>
         public void PlayerDestroyed()
         {
             theEnemyUnit.GetPlayer().ShipDestroyed();
-            actionState = ActionState.completedAction;
+            // The unit is destroyed straight after, so its movement is left as it is.
+            EndAttack(false);
             theEnemyUnit.Destroyed(theEnemyUnit.GetComponent<Target>());
         }
         public override void Update()
@@ -146,27 +188,17 @@
             }
             if (IsRunning)
             {
-                Settings _s = Settings.Get();
                 //Check if running and we don't have a destruty status, or aren't running
                 if (!theEnemyUnit.IsDestroyed() && theEnemyUnit.Phase == MovementPhase.holding && !theEnemyUnit.IsDestroyedButPerformingAction())
                 {
                     attackTimerS -= Time.deltaTime;
                     attackAmount = 1;
-                    Vector3 endPoint = theEnemyUnit.GetPlayer().GetPlayerPosition();
-                    // The end point tracks the player every frame, so the dive homes in.
-                    thePath.SetControlPoint(2, endPoint);
+                    // The whole path, end point included, is rebuilt every frame so the dive homes
+                    // in on the player and its start follows the parent.
+                    BuildPath(theEnemyUnit.GetPlayer().GetPlayerPosition());
                     if (attackTimerS > 0)
                     {
-                        //Get position of start and end of swoop...
                         attackAmount = Mathf.Clamp01(1.0f - attackTimerS / attackDurationS);
-                        Vector3 startPoint = transform.parent.position + attackSourcePosition;
-                        //Calculate position offset in sideways direction...
-                        float xDif = endPoint.x - startPoint.x;
-                        Vector3 diff = endPoint - startPoint;
-                        float dist = diff.magnitude;
-                        Vector3 offset = Vector3.Cross((endPoint - startPoint).normalized, Vector3.up) * xDif * Settings.Get().playerOne.missileArcAmount * dist;
-                        thePath.SetControlPoint(0, startPoint);
-                        thePath.SetControlPoint(1, ((endPoint + startPoint) * 0.5f) - offset);
                         // The spline gives a world position, so the parent position is subtracted
                         // to get the local target.
                         theEnemyUnit.SetDesiredLocalPosition(thePath.GetPosition(attackAmount) - transform.parent.position);
@@ -179,13 +211,11 @@
                 }
                 else
                 {
-                    // Leaving the dive early completes the action without harming the player.
-                    actionState = ActionState.completedAction;
-                    //Stop the attack scream when destroyed...
-                    if (_s.enemySettings.attackScream && _s.enemySettings.attackScream.isPlaying)
-                    {
-                        _s.enemySettings.attackScream.Stop();
-                    }
+                    // Leaving the dive early completes the action without harming the player. The
+                    // scream stops and the hazard is withdrawn; a unit that is still alive but has
+                    // left holding also gets its own movement back.
+                    bool stillAlive = !theEnemyUnit.IsDestroyed() && !theEnemyUnit.IsDestroyedButPerformingAction();
+                    EndAttack(stillAlive);
                     return;
                 }
             }
